A parsed receipt shows its goods, but not the details that identify it as a fiscal document. The drive number, document number, fiscal sign, cash register registration number, shift number, seller INN and place of sale are only available by reading the raw document body. Show them as separate captioned fields on the receipt, next to the goods list, so that a receipt can be matched with a paper copy or a cash register report. A detail the body lacks must stay empty and must not stop the receipt from loading. Goods parsing must behave as it does today.

After the base parser succeeds, ParseJsonObject hands over to ParseItems, which parses the body text as JSON, takes the receipt node and reads exactly one thing from it, the items array. Everything else in that node is dropped once the method returns. The node is already in hand at that moment, so the fiscal details are lost only because nobody copies them out.

That matters because those details are how a receipt is identified outside this program. The numbers of the fiscal drive and of the document, together with the fiscal sign, are what is printed on paper, and the register number, shift, seller INN and address say where it was issued. Today a user who needs them has to open the raw body and search through JSON by eye, while the goods from the same node are laid out properly.

I want seven string properties beside ReceiptItems, each with a PropertyDisplayName caption in Russian like the one that property carries. Whatever displays a receipt probably builds its rows from those attributes, so seven more rows should appear there without further work. That is the intended visible effect, and the only one a user should notice.

Naming needs some care. The base parser fills body, and probably fills other properties by matching their names against the outer JSON object. If the new properties had the camel-case names of the JSON fields, they could look like fields of that outer object. ReceiptItems already sets a pattern for data derived from the body: a Pascal-case name and a private setter. I follow it, so the new values have one source. How the base parser treats such properties still has to be checked, but ReceiptItems has the same shape, and the new values are assigned after the base parser has run in any case.

The next question is where to parse the body. A second method could call JObject.Parse on the body again, but that repeats the work and puts the path to the receipt node in two places. I prefer to have ParseJsonObject obtain the node once and pass it to both steps. ParseItems then takes the node as a parameter. It is private, so its signature can change without touching anyone else.

Moving that line must not change what happens with a bad document. A null body still makes JObject.Parse throw ArgumentNullException, now one level higher. A body without a receipt object still gives a null node, and indexing it for items inside ParseItems still throws NullReferenceException. A receipt without an items array still gives a null arr and fails at arr.Count. The existing comment describes the missing body together with the other two cases, so it has to be divided between the two methods to remain true.

Order matters for the same reason. I run the goods first and the fiscal details second, so any failure in the goods surfaces exactly as it does now. The new step can then rely on a non-null node, because ParseItems has already indexed it. I also keep the boolean result of ParseItems meaningful by returning false if it ever returns false, even though it currently ends with true.

The new step itself has to be lenient. Goods are the core of the receipt, whereas a missing shift number is no reason to reject a document that loads today. So an absent field, or one holding JSON null, yields null in the property. The lookup receipt[name] on a JObject returns null for an unknown name, and a JSON null arrives as a JValue whose Value is null, so one condition covers both.

The type of a value is less certain. A document number may well come as a JSON number in one body and as a string in another. Casting to JValue and converting with the invariant culture gives the same text for 1042 and "1042", whatever the regional settings of the machine. An object or an array is not a JValue, so it becomes null as well, which is better than showing a block of JSON under a caption such as "Номер ФД".

Registration numbers are often padded with trailing spaces to a fixed width, and such a value would fail a plain comparison with a number typed by hand. I therefore trim every value. The body property keeps the text as received, so nothing is lost for someone who needs the exact form.

Take a body of {"receipt":{"fiscalDriveNumber":"9999078900004312","fiscalDocumentNumber":1042,"kktRegId":"0001234567012345    ","items":[]}}. At present parsing gives an empty ReceiptItems array and nothing else from the node. With the new step ReceiptItems is still empty, FiscalDriveNumber is "9999078900004312", FiscalDocumentNumber is "1042", KktRegId is "0001234567012345" without the spaces, and the other four properties are null. For {"receipt":{"items":[]}} the result is true both before and after, and all seven properties are null.

An object may also be parsed more than once. Each of the seven properties is assigned on every successful pass, including with null, so a second document that lacks an address does not inherit the address of the first. Assigning only the values that are found would be slightly shorter, but it would allow exactly that mixture. If the goods step throws on the second pass, the details from the first remain, which is acceptable because the exception already tells the caller that the object is not usable.

Callers need no change. The service creates a CZReceiptInfo and calls ParseJsonObject on it as a bare statement, and the linker exposes such an object through ReceiptDoc; both keep working because the public method and the existing properties retain their signatures. What I cannot settle from the code is the spelling of the JSON names. I use the common names of the fiscal receipt format, such as fiscalSign, userInn and retailPlaceAddress, and they should be compared with a real body. A wrong name would only leave its field empty. I leave payment sums out, since their unit would be a further assumption.

Tests should pin down the full case with all seven details present, a number and a string giving the same text, a padded register number, and a missing, null or nested value giving null with a result of true. They should also parse two bodies in a row on one object and check that nothing carries over. Finally, a body without receipt and one without items should still throw, so that the leniency of the new step does not spread to the goods.

@@ -1,24 +1,25 @@
+using System.Globalization;
 using GingerCore;
 using Newtonsoft.Json.Linq;
 
 namespace chznak
 {
     /// <summary>
-    /// Состав чека.
+    /// Чек: состав и фискальные реквизиты.
     /// </summary>
     public class CZReceiptInfo : CZObject
     {
         //Методы
         /// <summary>
-        /// Разбор доп данных.
-        /// </summary>
+        /// Разбор состава чека.
+        /// </summary>
+        /// <param name="receipt">узел receipt из тела документа</param>
         /// <returns></returns>
-        private bool ParseItems()
-        {
-            // The items come from the receipt.items array in the body text; a missing body,
-            // receipt or items node throws here.
-            var bd = Newtonsoft.Json.Linq.JObject.Parse(this.body)["receipt"] as JObject;
-            var arr = bd["items"] as Newtonsoft.Json.Linq.JArray;
+        private bool ParseItems(JObject receipt)
+        {
+            // The items come from the items array of the receipt node; a missing receipt
+            // or items node throws here.
+            var arr = receipt["items"] as Newtonsoft.Json.Linq.JArray;
 
             this.ReceiptItems = new CZReceiptItem[arr.Count];
 
@@ -35,6 +36,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Разбор фискальных реквизитов.
+        /// </summary>
+        /// <param name="receipt">узел receipt из тела документа</param>
+        private void ParseFiscalData(JObject receipt)
+        {
+            // Every property is assigned on each call, so a repeated parse keeps no old values.
+            this.FiscalDriveNumber = GetReceiptValue(receipt, "fiscalDriveNumber");
+            this.FiscalDocumentNumber = GetReceiptValue(receipt, "fiscalDocumentNumber");
+            this.FiscalSign = GetReceiptValue(receipt, "fiscalSign");
+            this.KktRegId = GetReceiptValue(receipt, "kktRegId");
+            this.ShiftNumber = GetReceiptValue(receipt, "shiftNumber");
+            this.SellerInn = GetReceiptValue(receipt, "userInn");
+            this.RetailPlaceAddress = GetReceiptValue(receipt, "retailPlaceAddress");
+        }
+
+        /// <summary>
+        /// Значение простого поля чека.
+        /// </summary>
+        /// <param name="receipt">узел receipt из тела документа</param>
+        /// <param name="name">имя поля</param>
+        /// <returns>null, если значения нет</returns>
+        private static string GetReceiptValue(JObject receipt, string name)
+        {
+            // A value may come as a number or as a string padded with spaces; objects and
+            // arrays are treated as missing.
+            JValue val = receipt[name] as JValue;
+            if (val == null || val.Value == null)
+                return null;
+
+            return val.ToString(CultureInfo.InvariantCulture).Trim();
+        }
+
         //Region: Parameters
         /// <summary>
         /// номер.
@@ -122,6 +156,48 @@
         public CZReceiptItem[] ReceiptItems { get; private set; }
 
         /// <summary>
+        /// номер фискального накопителя.
+        /// </summary>
+        [PropertyDisplayName("Номер ФН")]
+        public string FiscalDriveNumber { get; private set; }
+
+        /// <summary>
+        /// номер фискального документа.
+        /// </summary>
+        [PropertyDisplayName("Номер ФД")]
+        public string FiscalDocumentNumber { get; private set; }
+
+        /// <summary>
+        /// фискальный признак документа.
+        /// </summary>
+        [PropertyDisplayName("ФПД")]
+        public string FiscalSign { get; private set; }
+
+        /// <summary>
+        /// регистрационный номер кассы.
+        /// </summary>
+        [PropertyDisplayName("Рег. номер ККТ")]
+        public string KktRegId { get; private set; }
+
+        /// <summary>
+        /// номер смены.
+        /// </summary>
+        [PropertyDisplayName("Номер смены")]
+        public string ShiftNumber { get; private set; }
+
+        /// <summary>
+        /// ИНН продавца.
+        /// </summary>
+        [PropertyDisplayName("ИНН продавца")]
+        public string SellerInn { get; private set; }
+
+        /// <summary>
+        /// адрес места расчетов.
+        /// </summary>
+        [PropertyDisplayName("Адрес расчетов")]
+        public string RetailPlaceAddress { get; private set; }
+
+        /// <summary>
         /// краткое описание.
         /// </summary>
         /// <returns></returns>
@@ -137,11 +213,17 @@
         /// <returns></returns>
         public override bool ParseJsonObject(Newtonsoft.Json.Linq.JObject obj)
         {
-            // Items are parsed only after the base parser has filled body.
+            // Items and fiscal data are parsed only after the base parser has filled body;
+            // a missing body throws here.
             if (!base.ParseJsonObject(obj))
                 return false;
 
-            return this.ParseItems();
+            var receipt = JObject.Parse(this.body)["receipt"] as JObject;
+            if (!this.ParseItems(receipt))
+                return false;
+
+            this.ParseFiscalData(receipt);
+            return true;
         }
     }
 }
